The SMTP mailer tests check which attachments arrive and their names, but never what is inside them. They also leave other things unchecked. Nobody confirms the sender address on the received mail. The file-list send is never tried with the messy recipient list and padded subject that the folder send is tested with. A folder holding no files is never sent. A failing From address is only tried on the folder send. After the second file send, only the return value is checked. The tests should cover these cases without loosening any current check.

The test class starts a netDumbster server on loopback for each test and points a clsSMTPEmail at its port. Each success test then parses the single received mail with MailMessageMimeParser. The current checks establish several things. MailSend splits "a@x.test; b@x.test;" into two addresses and trims "  Report  " to "Report". It marks the body as HTML and attaches one.txt and two.txt from the folder but not the subfolder. MailSendFile skips a blank entry and a missing path and keeps the listed order. Blank recipients give "To Email Id is blank", and a non-numeric port throws FormatException in the constructor.

Attachment checks stop at the Name property. Suppose the mailer attached a file under the right name but with an empty or truncated stream, for example after reading from a stream already at its end. Every current assert would still pass. The file-lock checks only prove the handle was closed, not that the bytes were sent. So I want a small helper that reads an attachment's ContentStream back to text. It should rewind the stream first when it can seek, because I cannot be sure the parser leaves it at position zero. The text then gets compared against File.ReadAllText of the source file. For the folder send I look the attachment up by name, since that test sorts names because directory order is not fixed. For the file-list send I can index it, because that test already relies on the listed order: Attachments[1] is two.txt, so it compares against sSecondFile.

The sender is also never checked. Both sends pass "me@x.test" as From, and netDumbster records the envelope sender as FromAddress. One assert per success test fixes that it comes through unchanged.

The second MailSendFile call in the file-list test exists to prove the connection is closed between mails. Today it only checks the empty return string. netDumbster should then hold two mails. The second should carry "Again" as its subject and, having been given an empty array, no attachments. Checking this shows the second mail really arrived and was not just reported as sent. ReceivedMessage cannot be reused here because it requires exactly one mail, so I read ReceivedEmail[1] directly and parse its Data in place. For the subject I reuse the same header regex the folder test uses, "(?m)^Subject: ...\r?$", so both tests read headers the same way.

Recipient splitting and subject trimming are only proven for MailSend. MailSendFile takes the same strTo and subject arguments, and a caller would expect the same handling. A new test sends "a@x.test; b@x.test;" and "  Report  " through MailSendFile with one listed file. It expects the same two addresses, "Subject: Report" and one attachment named one.txt. If the file-list path split or trimmed differently, mail would fail or go out with a padded subject, and nothing today would notice.

The folder send has an edge that is never tried: a folder that holds no files. I create an "empty" folder under sFolder containing only a "sub" subfolder, reusing the idea from the first test that folders are not attached. I expect MailSend to return "", the mail to arrive, the attachment collection to be empty and the HTML body to still contain "<b>Body</b>". This pins down that an empty folder is a normal send, not an error and not a silent skip.

In the error test, the unusable From address "no address" is only tried against MailSend. I add the same call through MailSendFile with sFirstFile listed. It must also give back non-empty error text rather than throw. Right after it I open sFirstFile with FileShare.None, so a failed send must not leave the attachment locked either. I also send a whitespace-only recipient through MailSendFile. MailSend already treats " " as blank and MailSendFile treats "" as blank, so "  " should give "To Email Id is blank" too. The existing final check that the server received nothing still follows these calls, so it now covers the new failures as well. The comment above the From check needs to say that both methods behave this way.

Here is an example. For the file-list test today, two.txt arriving with no content passes, because only the name list { "one.txt", "two.txt" } is compared. With the new lines, AttachmentText(objMessage.Attachments[1]) must equal File.ReadAllText(sSecondFile), so an empty stream fails. For the second send today, a return of "" is enough. With the new lines, ReceivedEmailCount must be 2, ReceivedEmail[1].Data must have a line "Subject: Again", and its parsed Attachments must be empty.

I keep every existing assert. In the file-list test I keep the parsed message in a local rather than calling ReceivedMessage() inline, so the body and content checks share one parse. The helper disposes its StreamReader, which also closes the attachment's in-memory stream. So in the folder test I put the content checks after the other checks on objMessage. Each attachment has its own stream, so reading one does not affect the other. No new imports are needed: Attachment, Stream and StreamReader come from System.Net.Mail and System.IO, which are already in use.

@@ -39,6 +39,16 @@
             return MailMessageMimeParser.ParseMessage(objServer.ReceivedEmail[0].Data);
         }
 
+        private static string AttachmentText(Attachment objAttachment)
+        {
+            // The parsed stream is rewound first so the whole content is read back.
+            Stream objStream = objAttachment.ContentStream;
+            if (objStream.CanSeek)
+                objStream.Position = 0;
+            using (StreamReader objReader = new StreamReader(objStream))
+                return objReader.ReadToEnd();
+        }
+
         [Fact]
         public void MailSendAttachesEveryFileInTheFolder()
         {
@@ -53,11 +63,15 @@
             Assert.Equal("", strResult);
             MailMessage objMessage = ReceivedMessage();
             Assert.Equal(new[] { "a@x.test", "b@x.test" }, objServer.ReceivedEmail[0].ToAddresses.Select(a => a.Address));
+            Assert.Equal("me@x.test", objServer.ReceivedEmail[0].FromAddress.Address);
             Assert.Matches("(?m)^Subject: Report\r?$", objServer.ReceivedEmail[0].Data);
             Assert.True(objMessage.IsBodyHtml);
             Assert.Contains("<b>Body</b>", objMessage.Body);
             // Names are sorted because directory enumeration order is not guaranteed.
             Assert.Equal(new[] { "one.txt", "two.txt" }, objMessage.Attachments.Select(a => a.Name).OrderBy(n => n));
+            // Each attachment carries the content of its file, looked up by name for the same reason.
+            Assert.Equal(File.ReadAllText(sFirstFile), AttachmentText(objMessage.Attachments.Single(a => a.Name == "one.txt")));
+            Assert.Equal(File.ReadAllText(sSecondFile), AttachmentText(objMessage.Attachments.Single(a => a.Name == "two.txt")));
             // The attached files are released once the mail is sent.
             File.Open(sFirstFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
         }
@@ -72,11 +86,46 @@
             string strResult = objSMTPEmail.MailSendFile("me@x.test", "a@x.test", "Report", new StringBuilder("Body"), sAttachmentPath);
 
             Assert.Equal("", strResult);
-            Assert.Equal(new[] { "one.txt", "two.txt" }, ReceivedMessage().Attachments.Select(a => a.Name));
+            MailMessage objMessage = ReceivedMessage();
+            Assert.Equal(new[] { "one.txt", "two.txt" }, objMessage.Attachments.Select(a => a.Name));
+            Assert.Equal("me@x.test", objServer.ReceivedEmail[0].FromAddress.Address);
+            Assert.Contains("Body", objMessage.Body);
+            Assert.Equal(File.ReadAllText(sSecondFile), AttachmentText(objMessage.Attachments[1]));
             File.Open(sSecondFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
             // The connection is closed after each mail, so netDumbster, which serves one at a
-            // time, takes the next one.
+            // time, takes the next one, and it arrives with its own subject and no attachments.
             Assert.Equal("", objSMTPEmail.MailSendFile("me@x.test", "a@x.test", "Again", new StringBuilder("Body"), new string[0]));
+            Assert.Equal(2, objServer.ReceivedEmailCount);
+            Assert.Matches("(?m)^Subject: Again\r?$", objServer.ReceivedEmail[1].Data);
+            Assert.Empty(MailMessageMimeParser.ParseMessage(objServer.ReceivedEmail[1].Data).Attachments);
+        }
+
+        [Fact]
+        public void MailSendWithNoFilesInTheFolderSendsWithoutAttachments()
+        {
+            // Only a subfolder sits inside, so the mail still goes but carries no attachment.
+            string sEmptyFolder = Path.Combine(sFolder, "empty");
+            Directory.CreateDirectory(Path.Combine(sEmptyFolder, "sub"));
+
+            string strResult = objSMTPEmail.MailSend("me@x.test", "a@x.test", "Report", new StringBuilder("<b>Body</b>"), sEmptyFolder);
+
+            Assert.Equal("", strResult);
+            MailMessage objMessage = ReceivedMessage();
+            Assert.Empty(objMessage.Attachments);
+            Assert.Contains("<b>Body</b>", objMessage.Body);
+        }
+
+        [Fact]
+        public void MailSendFileSplitsRecipientsAndTrimsTheSubject()
+        {
+            // The same untidy recipients and padded subject as the folder send give the same
+            // two addresses and "Report".
+            string strResult = objSMTPEmail.MailSendFile("me@x.test", "a@x.test; b@x.test;", "  Report  ", new StringBuilder("Body"), new[] { sFirstFile });
+
+            Assert.Equal("", strResult);
+            Assert.Equal(new[] { "one.txt" }, ReceivedMessage().Attachments.Select(a => a.Name));
+            Assert.Equal(new[] { "a@x.test", "b@x.test" }, objServer.ReceivedEmail[0].ToAddresses.Select(a => a.Address));
+            Assert.Matches("(?m)^Subject: Report\r?$", objServer.ReceivedEmail[0].Data);
         }
 
         [Fact]
@@ -84,8 +133,12 @@
         {
             Assert.Equal("To Email Id is blank", objSMTPEmail.MailSend("me@x.test", " ", "Report", new StringBuilder("Body"), sFolder));
             Assert.Equal("To Email Id is blank", objSMTPEmail.MailSendFile("me@x.test", "", "Report", new StringBuilder("Body"), new[] { sFirstFile }));
-            // An unusable From address gives back error text rather than throwing.
+            Assert.Equal("To Email Id is blank", objSMTPEmail.MailSendFile("me@x.test", "  ", "Report", new StringBuilder("Body"), new[] { sFirstFile }));
+            // An unusable From address gives back error text rather than throwing, from either
+            // method, and a listed file is not left locked by the failed send.
             Assert.NotEqual("", objSMTPEmail.MailSend("no address", "a@x.test", "Report", new StringBuilder("Body"), sFolder));
+            Assert.NotEqual("", objSMTPEmail.MailSendFile("no address", "a@x.test", "Report", new StringBuilder("Body"), new[] { sFirstFile }));
+            File.Open(sFirstFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
             Assert.Equal(0, objServer.ReceivedEmailCount);
             // A non-numeric port fails inside the constructor, before any send.
             Assert.Throws<FormatException>(() => new clsSMTPEmail("localhost", "twenty-five", "user", "secret", "False", "N"));
